The plant wobble doesn't handle being switched off and on again. When only the component is disabled, the wobble keeps running because its coroutine is never stopped. When it is re-enabled, a second blend and then a second wobble loop start on top of the first, so the noise advances twice per frame and the drift speeds up. Every further toggle adds another loop. Disabling also leaves the plant wherever the wobble last put it. Disabling should stop the motion and return the plant to its rest pose, and each enable should run exactly one blend and one wobble loop.

Every time `OnEnable` runs, it starts a `MyTween.ValueTo` blend on `this`. That blend's `onComplete` calls `StartCoroutine(UpdateCoroutine())`. `UpdateCoroutine` is an endless loop that writes `transform.localPosition` and `transform.localScale` every frame. Nothing ever stops that loop, and there is no `OnDisable` at all.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled with `enabled = false`. So disabling the component leaves the wobble running, which is already wrong. Enabling it again calls `OnEnable` a second time, which starts a new blend and, five seconds plus the entry-clip delay later, a second `UpdateCoroutine`. From then on two loops each call `GetNextWobblyPosition` once per frame, and each call adds `NOISE_SPEED * Time.deltaTime` to the shared `noiseX`.

Here is a concrete case. With the default `NOISE_SPEED` of 10 and a frame of 0.02 s, one loop moves `noiseX` by 0.2 per frame. After one disable/enable cycle, two loops move it by 0.4 per frame, so the plant drifts at double speed. A third loop after another toggle makes it triple. The scale result is the same from both loops, since it depends only on `Time.time`, but the position visibly speeds up. The blend tween has the same problem: if the component is disabled mid-blend, its `onUpdate` probably keeps firing, and a new enable then runs two blends against the same transform.

There is also the pose left behind. The header comment says the rest pose is captured in `Start`, and the blend always works toward a wobble around `originalPosition` and `initialScale`. When the component is switched off, though, the transform stays at whatever offset the last frame produced. A disabled wobble component should leave the object at rest. Restoring `originalPosition` and `initialScale` on disable also means the next enable blends in from the rest pose, as the first one did.

To stop the loop I keep the `Coroutine` handle that `StartCoroutine` returns in a field and call `StopCoroutine` on it in a new `OnDisable`. That is the direct counterpart of how the loop is started. Calling `StopCoroutine` on a handle whose coroutine has already died with GameObject deactivation is harmless.

The tween is harder. I only know `MyTween.ValueTo` as it is called here, and it is not clear it returns anything I could cancel, so I won't depend on a return value or on some stop method of that class. Instead each `OnEnable` takes a token from an `enableCount` counter, and `OnDisable` bumps the counter. The `onUpdate` and `onComplete` closures capture their token and return early when it no longer matches. A blend from an earlier enable then goes inert: it stops writing the transform and never starts a loop. This also covers a stale `onComplete` that fires while the GameObject is inactive, where `StartCoroutine` would otherwise fail. I considered checking `enabled` inside the closures instead. That breaks on a quick disable/enable within one blend, because the old closure would see `enabled == true` again and both blends would run. The counter tells the two enables apart.

One edge case needs care. `OnEnable` runs before `Start`, so a component enabled and disabled before its first `Start` has never captured a rest pose, and `originalPosition` and `initialScale` are still zero vectors. Restoring them would move the plant to its parent's origin and collapse it to zero scale. I add a `hasRestPose` flag set at the end of `Start`, and `OnDisable` only restores when it is set. In that early case `OnDisable` still bumps the token and stops any loop.

Several things stay as they are: the blend formula in `onUpdate`, the delay taken from `anim.clip.length`, the five-second duration, and the noise and sine maths in `GetNextWobblyPosition` and `GetNextWobblyScale`. The only visible behaviour changes are that disabling now stops the motion and snaps the plant to rest, and that repeated enables no longer stack loops. I also extend the header comment, because it describes the class's lifecycle and should mention what disabling does now.

A test should pin down several things. Toggle the component off and on a few times after the blend has finished, then check that `noiseX` advances by exactly `NOISE_SPEED * Time.deltaTime` per frame. Disable the component and check that `transform.localPosition` equals the position captured in `Start` and the scale equals the captured scale, and that neither changes on later frames. Disable mid-blend and re-enable, and check that only one loop starts when the new blend finishes. Finally, disable before `Start` has run and check that the transform is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies the same noise drift and sine scale pulse as WobbleFX, but captures the rest pose in
  * Start. The five-second blend into the wobble waits for the length of the object's Animation
- * clip, if any, so an entry animation can finish first.
+ * clip, if any, so an entry animation can finish first. Disabling stops the blend and the wobble
+ * and puts the object back at its rest pose; each enable runs one blend and one wobble loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private float noiseX;
     private float noiseY;
     private Vector3 originalPosition;
+    private bool hasRestPose;
+
+    // Bumped on every enable and disable; blends from an earlier enable compare against it and
+    // stop touching the transform once it has moved on.
+    private int enableCount;
+    private Coroutine wobbleRoutine;
 
 
     private Vector3 initialScale;
@@ -31,11 +38,12 @@
 
         initialScale = transform.localScale;
         scalePhase = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
-
+        hasRestPose = true;
     }
 
     void OnEnable()
     {
+        int run = ++enableCount;
         var anim = GetComponent<Animation>();
         float delayBeforeEntryAnimsDone = 0f;
         if(anim != null)
@@ -47,15 +55,40 @@
         
         System.Action onComplete = () =>
         {
-            StartCoroutine(UpdateCoroutine());
+            // A blend left over from an earlier enable must not start a second wobble loop.
+            if (run != enableCount)
+                return;
+            wobbleRoutine = StartCoroutine(UpdateCoroutine());
         };
         MyTween.ValueTo(this, 0, 1, 5, onUpdate: t =>
         {
+            if (run != enableCount)
+                return;
             // Each step blends from the current pose, so the weight compounds. At t = 1 the result
             // is exactly the wobble, and the coroutine then continues without a jump.
             transform.localPosition = transform.localPosition * (1 - t) + GetNextWobblyPosition() * t;
             transform.localScale = transform.localScale * (1 - t) + GetNextWobblyScale() * t;
         }, delay: delayBeforeEntryAnimsDone, onComplete: onComplete);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so stop the loop here and
+        // invalidate any blend still in flight.
+        enableCount++;
+        if (wobbleRoutine != null)
+        {
+            StopCoroutine(wobbleRoutine);
+            wobbleRoutine = null;
+        }
+
+        // Leave the object at rest so the next enable blends in from there. Before Start has run
+        // there is no rest pose yet, so the transform is left alone.
+        if (hasRestPose)
+        {
+            transform.localPosition = originalPosition;
+            transform.localScale = initialScale;
+        }
     }
 
     private IEnumerator UpdateCoroutine()
